Loading party preferences throws an exception at itself and catches it a couple of lines later just to report an unsupported or damaged document. Make that rejection an ordinary outcome, with the acceptance rules easy to read, while callers still get the same defaults, error text and disabled saving.

Load parses the stored text and then tests one long negated condition covering a null result, a schema version below 1 or above 2, a wrong kind, and a missing or invalid preset. When it holds, the code throws an ArgumentException whose only destination is the catch at the end of the same method, which sets writable to false, copies the message into Error and returns a default preset. A damaged document is an outcome this method expects, so the throw is really a jump to shared cleanup, and a debugger that breaks on exceptions stops there for nothing.

The acceptance rules describe the File wrapper, so I put them on it as a Valid method phrased positively, the way the preset it holds is already checked. The three steps of a refusal go into a small private method, RejectLoad, used both by the failed check and by the catch. Repeating those assignments at the check would also remove the throw, but then one copy could lose writable=false, and a later Save could reach a document that never loaded. The catch itself has to stay, because backend.Read and JsonUtility.FromJson can still fail with real exceptions.

Take a document with schemaVersion 3 and everything else in order. Today the check throws, the catch runs, Error becomes "Unsupported or damaged party preferences", CanWrite turns false and a new preset comes back. With the change Valid returns false because 3 is outside 1 to 2, and RejectLoad gives the same three results with no exception. A document with schemaVersion 1, the right kind and a valid preset passes both forms and returns a clone.

The text matters because the settings menu reads CanWrite and Error after loading. The field names and defaults in File must also stay, since they shape the stored JSON; a method adds nothing to it. A null parse result still needs its own test before Valid is called. Tests should pin down versions 0 and 3, a wrong kind and an invalid preset, each with the exact message and saving disabled, plus a backend whose read throws, where Error carries that exception's message.

@@ -83,7 +83,14 @@
     public const string Key="local-party-preferences.v1.json"; private readonly IMvpSaveBackend backend; private string committed;
     public string Error{get;private set;} public bool CanWrite=>writable; private bool writable=true;
     public LocalPartyPreferences(IMvpSaveBackend backend){this.backend=backend??throw new ArgumentNullException(nameof(backend));}
-    [Serializable] private sealed class File{public int schemaVersion=2;public string kind="local-party-preferences";public LocalPartyPreset Preset;}
+    [Serializable] private sealed class File
+    {
+        public int schemaVersion=2;
+        public string kind="local-party-preferences";
+        public LocalPartyPreset Preset;
+        // Schema 1 and 2 are both accepted on load; Save always writes 2, the default above.
+        public bool Valid ()=>schemaVersion is >=1 and <=2&&kind=="local-party-preferences"&&Preset!=null&&Preset.Valid ();
+    }
     public LocalPartyPreset Load()
     {
         Error=null;
@@ -92,10 +99,15 @@
             // Empty storage returns a default preset and leaves writing enabled.
             committed=backend.Read(Key);if(string.IsNullOrEmpty(committed))return new();
             var file=JsonUtility.FromJson<File>(committed);
-            // Schema 1 and 2 are both accepted on load; Save always writes 2, the File default.
-            if(file==null||file.schemaVersion is <1 or >2||file.kind!="local-party-preferences"||file.Preset==null||!file.Preset.Valid ())throw new ArgumentException("Unsupported or damaged party preferences");
+            if(file==null||!file.Valid ())return RejectLoad("Unsupported or damaged party preferences");
             return file.Preset.Clone();
-        }catch(Exception error){writable=false;Error=error.Message;return new();}
+        }catch(Exception error){return RejectLoad(error.Message);}
+    }
+    // Turns saving off for this instance, so a document that did not load is not overwritten
+    // with the defaults returned here.
+    private LocalPartyPreset RejectLoad(string reason)
+    {
+        writable=false;Error=reason;return new();
     }
     public bool Save(LocalPartyPreset preset)
     {
